ObjectChanger only recognises a selected value when it is the very same object as an entry in the list. If the current value is an equal but separately created object, the popup opens without a preselection, and picking the matching entry is reported through ValueChanged as a real change. Confirming the popup while nothing is selected can also end in an index error. Equal values should count as the same selection, both for lookup and for the changed flag, and confirming without a valid choice should leave the current value alone and raise no event.

The control decides in two places whether two values are the same, and both use the `==` operator on `ICaption` references. `FindIndex` returns a position only if the list holds the identical object, and the `ActualValue` setter computes its `changed` flag the same way. For a type that defines its own equality, that is the wrong question: the user sees one selection, while the control sees two unrelated objects. It is an easy situation to reach whenever the list is rebuilt or the start value is created apart from it.

Take a list of A1 and B1 and a current value A2, where A2 equals A1 but is a different instance. Today `FindIndex(A2)` gives -1, so the popup is constructed with -1 although the list plainly contains the value. If the user then picks the first entry, the setter compares A2 with A1 by reference and calls `OnChange` with true. With equality the lookup gives 0, and choosing that entry reports false, because nothing the user would call a change has taken place.

The -1 has a second consequence in `Changer_Click`. Any dialog result other than Cancel leads straight to `Values[popup.CurrentObjectIndex]`. The popup probably hands back the index it was given if the user confirms without moving, though I have to check that in `PopupChanger`. If it does, `Values[-1]` throws an `IndexOutOfRangeException` out of a click handler. Better matching makes this rarer but does not remove it, since a current value of null or one truly foreign to the list still yields -1. So the index needs a bounds check before use, and an invalid one should simply keep the present value without touching the setter.

I use the static `object.Equals` for the comparison. It copes with null on either side, and for types that do not override `Equals` it falls back to reference identity, so plain classes behave exactly as before. Comparing the displayed text would be tempting, but two distinct values can share a caption, and merging those would be a new bug. Leaving the decision to the value type is the honest option.

Lookup needs one more precaution. A list may contain several entries that equal each other, and today passing the second of them returns its own index. If I returned the first equal entry, that would silently shift to the earlier one. So the identical object keeps priority: the loop returns at once on a reference match and only remembers the first equal entry as a fallback. With A1 and A3 equal, `FindIndex(A3)` stays 1, while `FindIndex(A2)` becomes 0. A value with no match of either sort still gives -1, and a null list still throws as it does now.

In the setter only the flag changes. The new instance is still stored and `OnChange` is still called on every set, so a handler receives the object that was actually assigned. What a subscriber can notice is that the flag is now false when an equal instance replaces the old one. A handler that skips its work on false would then go on holding the earlier instance, which is acceptable for equal values but worth a look wherever a value type defines equality loosely. The parameter documentation says "differs", which leaves the question open, so I word it in terms of equality.

The setter and the lookup have to move together. If only `FindIndex` learned about equality, the popup would preselect A1 for A2, and confirming it untouched would still announce a change, which is arguably more confusing than the present state.

Tests should use a small `ICaption` type with value equality. They should pin that an equal instance is found, that the identical instance wins over an earlier equal one, that an unknown value gives -1, and that setting an equal instance raises the event with false while `ActualValue` returns the new object. A type without its own `Equals` should still give true for a distinct instance. The popup path is modal and harder to automate, so confirming with no preselection is best tried by hand.

@@ -16,7 +16,7 @@
         /// Signature of the value changed event
         /// </summary>
         /// <param name="o">The new value</param>
-        /// <param name="ValueChanged">True, if the value differs from the previous one</param>
+        /// <param name="ValueChanged">True, if the value is not equal to the previous one</param>
         public delegate void ChangeDelegate(ICaption o, bool ValueChanged);
 
         /// <summary>
@@ -74,31 +74,38 @@
             {
                 // The text is updated before the event, so handlers already see the new caption.
                 TextDefault = string.Format(FormatMask, value);
-                // Reference comparison. The event still fires when the same value is set again,
-                // with changed false.
-                bool changed = _actualValue != value;
+                // Compared by equality, so an equal but distinct object is no change. The event
+                // still fires in that case and when the same value is set again, with changed
+                // false.
+                bool changed = !object.Equals(_actualValue, value);
                 _actualValue = value;
                 OnChange(value, changed);
             }
         }
 
         /// <summary>
-        /// Index of the given value in the list, -1 if not found
+        /// Index of the given value in the list, -1 if neither it nor an equal value is found
         /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
+        /// <param name="o">The value to look for</param>
+        /// <returns>Index of the object itself, otherwise of the first equal entry</returns>
         public int FindIndex(ICaption o)
         {
+            int equalIndex = -1;
             // Values must be set first; a null list throws here.
             for (int i = 0; i < Values.Length; i++)
             {
-                // Matches by reference, so an equal but distinct object gives -1.
+                // The object itself wins over other entries that are merely equal to it.
                 if (Values[i] == o)
                 {
                     return i;
                 }
+                // Remember only the first equal entry, in case the object itself is missing.
+                if (equalIndex < 0 && object.Equals(Values[i], o))
+                {
+                    equalIndex = i;
+                }
             }
-            return -1;
+            return equalIndex;
         }
 
         /// <summary>
@@ -124,13 +131,19 @@
             {
                 return;
             }
-            // -1 is passed when the current value is not in the list.
+            // -1 is passed when the list holds neither the current value nor an equal one.
             PopupChanger popup = new PopupChanger(Values, FindIndex(ActualValue));
             popup.ShowDialog();
             // Any result other than Cancel takes the index chosen in the popup.
             if (popup.DialogResult != DialogResult.Cancel)
             {
-                ActualValue = Values[popup.CurrentObjectIndex];
+                int index = popup.CurrentObjectIndex;
+                // Without a preselection the popup may be confirmed before an entry is chosen.
+                // The current value is kept then and no event is raised.
+                if (index >= 0 && index < Values.Length)
+                {
+                    ActualValue = Values[index];
+                }
             }
         }
 
